When report descriptors are read back, the result always carries the title and description in every language that was written. A consumer that shows reports in one or two languages has to hold all of them and pick out its own each time. It should be possible to have a reader that keeps only chosen languages in the descriptor info, both on its own and inside a registration info request. Language names should match exactly, and asking with no language list at all should be an error. Readers created as they are today must keep every language, and the serialized format must not change.

The descriptor info is the part of this reader that deals with several languages. It takes a length, then loops over that many pairs, reading a language string and a nullable description each time, and stores each usable pair in a dictionary keyed by language. The only pairs it drops are those with a null or empty language or a null description. Nothing lets the creator of the reader say which languages matter, so every language that was written ends up in the dictionary.

That suits code that keeps or forwards a full descriptor, but it is awkward for code that displays reports. Such a consumer knows its languages in advance, yet receives all of them and has to filter afterwards. The dictionary is wrapped read-only before it goes into the descriptor, so trimming later means building another dictionary and probably another descriptor around it. The reading loop is the one place where an unwanted pair can be left out at no extra cost.

I want the choice to belong to the reader instance, set when it is constructed. The Read methods are fixed by ICustomReader, which hands them only a stream, so a per-call argument has nowhere to go without a second family of methods beside the interface. A constructor also fits how this class already configures its helpers, since the target and template readers are both created with a constructor argument and held in readonly fields.

The dashboard reader, the registrar handler and the registrar proxy all create this reader with no arguments. Once I declare any constructor the implicit one disappears, so I have to write the parameterless one out explicitly. It leaves the language set null, and null means every language is kept. Those three places therefore compile as before and get the same dictionaries as before.

The important detail is the order of reading and filtering. An unwanted pair still occupies bytes in the stream, so both the language and the description must be consumed before the pair is discarded. If I skipped the description as soon as the language turned out to be unwanted, the next ReadString would start at the beginning of that description and everything after it would be garbage. So the new check joins the existing condition after both reads, and the comment there should say why it sits at that point.

Take a length of 3 with the languages "en", "ru" and "de", each with a description. Under the present lines the dictionary is created with room for three and ends with three entries, whoever is asking. With a reader limited to "ru", all three pairs are still read, the "en" and "de" pairs fail the language check, and the result is one "ru" entry. A reader created without arguments still returns all three.

The example already in the comment is worth following too. Languages "en", "" and "en" leave one "en" entry holding the third description today. A reader limited to "en" gives exactly the same, because the overwrite of a repeated language is untouched. A reader limited to "ru" gives an empty dictionary for that input. I do not fall back to some other language in that case: an empty dictionary is already what a null length produces, and silently returning a language nobody asked for would be harder to understand.

Matching is ordinal, so "EN" does not select "en". I considered ignoring case, since culture names are often treated that way, but the dictionary is created with the default string comparer and its keys stay as they were written. With a loose match, a caller asking for "EN" would receive an entry under "en" and then fail to find it with its own spelling. An exact match keeps the rule for selecting the same as the rule for looking up.

The initial capacity deserves a small adjustment. Today it is the number of pairs, which is right when all of them may be kept. With a restricted reader there can be at most one entry per requested language, so the smaller of the two numbers is enough. In the three-language example limited to "ru", that is room for one instead of three. It affects only allocation, never the content, and an unrestricted reader still uses the count itself.

The constructor copies the requested names into its own set. Repeated names collapse, and a list that the caller changes later cannot alter what an existing reader keeps. Since the set is never modified after construction, the option brings no mutable state to a reader that is shared, and the dashboard code does hold its reader in a static field. An empty sequence is taken literally and keeps nothing. A null sequence throws ArgumentNullException, because quietly treating it as "all languages" would hide a mistake when the parameterless constructor already says that plainly.

The scope needs stating in the constructor's documentation. The restriction applies to a ReportDescriptorInfo wherever this reader builds one, including inside a ReportDescriptorRegisterInfoRequest, so it is a poor choice for code that registers descriptors and needs every language preserved. The single description of a ReportDescriptorDto has no language attached, so there is nothing to filter there. The bytes consumed are the same in every case, which means the writer needs no counterpart and existing data stays readable.

A test should write a descriptor info with three languages followed by some further value, read it with a reader limited to one language, and check both that only that language remains and that the following value is read correctly. The second check is what would catch a filter that skips the description read. Beyond that I would pin down that the parameterless reader keeps all three, that a differently cased name selects nothing, that a repeated wanted language keeps its last description, and that a null sequence is rejected.

@@ -5,10 +5,13 @@
  * private methods call one another for nested parts. A register request reads a guid and then a
  * descriptor, a DTO collection reads an array of DTOs, and both descriptor kinds read
  * ReportDescription values. Target lists and settings templates are handed to the two reader
- * instances held in fields.
+ * instances held in fields. A reader created with a list of languages keeps only the
+ * descriptions of those languages in a ReportDescriptorInfo; the stream layout it expects is the
+ * same, and the unwanted pairs are still read.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Scout.Infrastructure.Serialization;
@@ -51,6 +54,42 @@
         private readonly ReportSettingsTemplateReader _templateReader =
             new ReportSettingsTemplateReader(false);
 
+        /// <summary>
+        /// Languages whose descriptions are kept in a ReportDescriptorInfo, or null when every
+        /// language is kept. It is never modified after construction.
+        /// </summary>
+        private readonly HashSet<string> _languages;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a reader that keeps the descriptions of every language.
+        /// </summary>
+        public ReportDescriptionReader()
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that keeps only the descriptions of the given languages in each
+        /// ReportDescriptorInfo, including one nested in a ReportDescriptorRegisterInfoRequest.
+        /// The single description of a ReportDescriptorDto carries no language and is not
+        /// affected.
+        /// </summary>
+        /// <param name="languages">
+        /// Language names, matched exactly as they were written. An empty sequence keeps no
+        /// descriptions.
+        /// </param>
+        public ReportDescriptionReader(IEnumerable<string> languages)
+        {
+            if (languages == null)
+                throw new ArgumentNullException("languages");
+
+            // Copied, so that later changes to the caller's collection have no effect here.
+            _languages = new HashSet<string>(languages, StringComparer.Ordinal);
+        }
+
         #endregion
 
         #region ICustomReader<ReportDescriptorInfo> implementation
@@ -123,17 +162,23 @@
             var count = stream.ReadLength();
             if (count.HasValue && count <= MaxDescriptionCount)
             {
-                descriptions = new Dictionary<string, ReportDescription>(count.Value);
+                // A reader limited to certain languages keeps at most one entry for each of them.
+                var capacity = _languages == null
+                    ? count.Value
+                    : Math.Min(count.Value, _languages.Count);
+                descriptions = new Dictionary<string, ReportDescription>(capacity);
 
                 for (var i = 0; i < count; i++)
                 {
                     var language = stream.ReadString();
                     var description = stream.ReadNullableClass(ReadReportDescription);
-                    // Pairs with a null or empty language, or a null description, are dropped, and
-                    // a repeated language overwrites the earlier entry. For example, a count of 3
-                    // with languages "en", "" and "en" leaves a single "en" entry holding the
-                    // third description.
-                    if (!string.IsNullOrEmpty(language) && description != null)
+                    // Pairs with a null or empty language, a null description, or a language this
+                    // reader was not asked for are dropped. That happens only after both values
+                    // have been read, so that the next pair starts at the right place in the
+                    // stream. A repeated language overwrites the earlier entry. For example, a
+                    // count of 3 with languages "en", "" and "en" leaves a single "en" entry
+                    // holding the third description, provided that "en" is wanted.
+                    if (!string.IsNullOrEmpty(language) && description != null && IsWantedLanguage(language))
                         descriptions[language] = description;
                 }
             }
@@ -147,6 +192,15 @@
                                             targets,
                                             template,
                                             availableMetadata);
+        }
+
+        /// <summary>
+        /// Tells whether descriptions in the given language are kept. The comparison is ordinal,
+        /// like the key comparison of the dictionary that ReadReportDescriptorInfo fills.
+        /// </summary>
+        private bool IsWantedLanguage(string language)
+        {
+            return _languages == null || _languages.Contains(language);
         }
 
         private ReportDescriptorDto ReadReportDescriptorDto(DeserializationStream stream)
